The tactics popup's selection code is harder to follow than what it does. The same manager lookup is spelled out in full at every use, and the steps that bring the cost label up to date are repeated in three methods. The accepted path sits inside a comparison with true while the refusal trails in a distant else. There is also a hand-written list copy, a branch that cannot matter and a value that is never read. Please make this code state its intent plainly, so later changes are safer, with the popup's behaviour and public members unchanged.

The popup does three things with the manager: it reads the cost parameters, it offers a tactic to it, and it reads back the order of the chosen tactics. None of that is complicated, but the code hides it. DeckCardListManager.GetInstance() is written out nine times across SetItem, SetSelectScrollItem and DeselectPlayerTactics, so the word that matters on each line, such as Param or GetOverCost, sits at the far end of a long expression.

The second source of noise is the cost refresh. SetItem, the accepted branch of SetSelectScrollItem and the tail of DeselectPlayerTactics all clone the manager's Param into _param and then call SetText. The order is essential, because SetText reads _param and on the first call that field is still null. Only SetItem carries the comment saying so. A rule that holds in three places but is explained in one is easy to break, so I want the pair to exist once, with the comment beside it.

SetSelectScrollItem is the worst part. It tests the result of SetPlayerTactics against true, nests the whole renumbering loop inside that test, and leaves the refusal in an else a screenful later. By the time a reader reaches IsConstOverError, the condition it belongs to is far away. Handling the refusal first and returning puts the question and its short answer together, and lets the normal path run at the method's own level.

Inside the accepted branch, selectCount is assigned from TacticsList.Count and never used. It suggests the number of selected tactics matters to the numbering, which it does not: each row's number comes from IndexOf alone. I drop it. The only thing that disappears is a read of a count, and the loop still goes through TacticsList for every row.

The inner if and else around tmpIndex are also redundant. IndexOf gives -1 for a missing tactic and a zero-based position otherwise, so after adding one the value is either 0 or positive. The positive branch stores tmpIndex, and the other stores 0, which is what tmpIndex already holds there. A single assignment covers both. I also call the value selectIndex, since it is exactly what goes into SelectIndex.

Take a concrete case. Suppose rows A, B, C and D carry the numbers 1, 2, 3 and 0, and after an accepted call the manager's list holds B and C. Today A computes -1 + 1 = 0, goes through the else and gets 0; B computes 1 and C computes 2, both through the positive branch; D computes 0, matches its current number and is not redrawn. With the single assignment the results are again 0, 1, 2 and 0, and UpdateStatus runs for A, B and C only.

The refusal deserves the same check. If SetPlayerTactics returns false, IsConstOverError is true and GetOverCost returns 3, the present else shows ERROR_COSTOVER with 3 as its cost value. The early path does the same and then returns, so neither the cost label nor any row is touched. If IsConstOverError is false, nothing is shown in either form. Leaving the return outside the inner check is the important detail: a refusal for some other reason must not fall through into renumbering.

For the manager lookup I considered a local variable in each method. It would be short, but it would fix one reference for the length of the method, whereas the present code asks GetInstance every time. The instance is probably stable, yet I have no need to rely on that for a readability change. A private property that simply returns GetInstance() gives the short name and keeps the lookup at each point of use, including the one made per row in the loop.

I likewise thought about moving the clone into SetText itself, since the two always appear together. That would be smaller, but a method with that name should write text and not quietly replace the snapshot that UpdateParam exposes. A separate private method that clones and then calls SetText says what happens and leaves SetText with its present role.

In SetItem, the loop that adds each entry to the freshly cleared list is what AddRange is for. It copies the same references in the same order, so the caller's list object is still not held. The one difference is for a null argument: the foreach fails with a NullReferenceException, and AddRange fails with an ArgumentNullException, at the same point after the clear. Passing null is an error either way, so I do not think it deserves special handling.

The scroll callback uses the older anonymous delegate syntax. A lambda is the usual form now and needs no other adjustment. I keep the parameter types written out, so the callback's signature stays as explicit for setScroll as it is today and the reader still sees that the second argument is a UIParts. The body can stay where it is, as it is short and only meaningful next to the call.

DeselectPlayerTactics needs a light touch. I keep its test on SelectIndex inside the loop and do not filter the entries beforehand, because a filtered list would be computed before any call to SetPlayerTactics, and an entry present twice would then be passed on twice. Only the manager access gets shorter. The cost refresh also stays after the rows are updated, which is the opposite order to SetSelectScrollItem, because reordering is not something this work calls for.

Nothing public moves. DeckScene keeps a public selectTactics field of this type, and DeckTabClass fetches the component through GetComponent, so the class name must stay, as must the signatures of SetItem, SetSelectScrollItem, DeselectPlayerTactics and UpdateParam. Everything I introduce is private and unserialized: a property and a method. Removing the comparison with true relies on SetPlayerTactics returning a plain bool, which it almost certainly does.

A test worth having would pin down the selection callback: an accepted choice refreshes UpdateParam and redraws only rows whose number changed, a tactic missing from the manager's list ends at 0, a cost-over refusal raises one popup with the overflow amount, and any other refusal leaves everything alone. A second would check that SetItem on a fresh component fills UpdateParam before the label is written, since that is the ordering the shared refresh exists to protect.

@@ -28,6 +28,14 @@
     private List<TacticsScrollItem> _tacticsScrollItemList;
 
     private GetText _textDict;
+
+    /// <summary>
+    /// The shared manager, looked up on every use so that no reference to it is kept here.
+    /// </summary>
+    private DeckCardListManager CardListManager
+    {
+        get{ return DeckCardListManager.GetInstance(); }
+    }
 
     public DeckSceneParam UpdateParam
     {
@@ -63,15 +71,9 @@
         // held.
         this._deckTacticsData.Clear();
 
-        foreach (DeckTacticsData data in tacticsList)
-        {
-            this._deckTacticsData.Add(data);
-        }
+        this._deckTacticsData.AddRange(tacticsList);
 
-        // Must come before SetText, which reads _param; on the first call _param is still null.
-        this._param = DeckSceneParam.Clone( DeckCardListManager.GetInstance().Param );
-
-        SetText();
+        RefreshCost();
         SetScrollItem(this._deckTacticsData);
     }
 
@@ -81,43 +83,32 @@
     /// <param name="tacticsItem"></param>
     public void SetSelectScrollItem(TacticsScrollItem tacticsItem)
     {
-        if (DeckCardListManager.GetInstance().SetPlayerTactics(tacticsItem.myData.PlayerTactics) == true)
-        {
-            int selectCount = DeckCardListManager.GetInstance().TacticsList.Count;
-
-            this._param = DeckSceneParam.Clone( DeckCardListManager.GetInstance().Param );
-            SetText();
-
-            foreach (TacticsScrollItem item in this._tacticsScrollItemList)
-            {
-                // IndexOf gives -1 when the tactic is not in the manager's list, so +1 yields 0
-                // for unselected and a 1-based order otherwise, e.g. third in the list gives 3.
-                int tmpIndex = DeckCardListManager.GetInstance().TacticsList.IndexOf(item.myData.PlayerTactics)+1;
-
-                // Only rows whose number changed are redrawn.
-                if (item.myData.SelectIndex != tmpIndex)
-                {
-                    if (tmpIndex > 0)
-                    {
-                        item.myData.SelectIndex = tmpIndex;
-                    }
-                    else
-                    {
-                        item.myData.SelectIndex = 0;
-                    }
-
-                    item.UpdateStatus();
-                }
-            }
-        }
-        else
+        if (!this.CardListManager.SetPlayerTactics(tacticsItem.myData.PlayerTactics))
         {
             // Other refusals show nothing; the error text gets the overflow amount from
             // GetOverCost as its "cost" value.
-            if (DeckCardListManager.GetInstance().IsConstOverError)
+            if (this.CardListManager.IsConstOverError)
             {
                 Singleton<PopupManager>.instance.showErrorPopup(
-                    this._textDict["ERROR_COSTOVER"].Trans(new Hashtable(){{"cost", DeckCardListManager.GetInstance().GetOverCost()}}));
+                    this._textDict["ERROR_COSTOVER"].Trans(new Hashtable(){{"cost", this.CardListManager.GetOverCost()}}));
+            }
+
+            return;
+        }
+
+        RefreshCost();
+
+        foreach (TacticsScrollItem item in this._tacticsScrollItemList)
+        {
+            // IndexOf gives -1 when the tactic is not in the manager's list, so +1 yields 0
+            // for unselected and a 1-based order otherwise, e.g. third in the list gives 3.
+            int selectIndex = this.CardListManager.TacticsList.IndexOf(item.myData.PlayerTactics) + 1;
+
+            // Only rows whose number changed are redrawn.
+            if (item.myData.SelectIndex != selectIndex)
+            {
+                item.myData.SelectIndex = selectIndex;
+                item.UpdateStatus();
             }
         }
     }
@@ -130,7 +121,7 @@
         {
             if (item.SelectIndex > 0)
             {
-                DeckCardListManager.GetInstance().SetPlayerTactics(item.PlayerTactics);
+                this.CardListManager.SetPlayerTactics(item.PlayerTactics);
                 item.SelectIndex = 0;
             }
         }
@@ -140,8 +131,7 @@
             item.UpdateStatus();
         }
 
-        this._param = DeckSceneParam.Clone(DeckCardListManager.GetInstance().Param);
-        SetText();
+        RefreshCost();
     }
 
     /// <summary>
@@ -157,7 +147,7 @@
         ScrollParts.setScroll<DeckTacticsData>(
             this._scrollObject,
             tacticsList,
-            delegate(DeckTacticsData item, UIParts parts)
+            (DeckTacticsData item, UIParts parts) =>
             {
                 TacticsScrollItem script = parts.gameObject.GetComponent<TacticsScrollItem>();
 
@@ -172,6 +162,16 @@
         );
     }
 
+    /// <summary>
+    /// Takes a new snapshot of the manager's Param and updates the cost label from it.
+    /// </summary>
+    private void RefreshCost()
+    {
+        // Must come before SetText, which reads _param; on the first call _param is still null.
+        this._param = DeckSceneParam.Clone(this.CardListManager.Param);
+        SetText();
+    }
+
     private void SetText()
     {
         this._lwfParts.SetText("text_tacticsCostTxt", this._textDict["LABEL_TOTAL_COST"].ToString());
